Searching the device list does far more work per device than it needs to. While the tree is rebuilt, the search box is read again and the same typed text is upper-cased, lower-cased, parsed and converted for every device, although it cannot change during the scan. All of this runs on the UI thread after each pause in typing, so long device lists make the form less responsive. Make the rebuild cheaper for large lists. The devices found, their order, the selection afterwards and the handling of half-typed or invalid IDs must stay exactly as they are.

The search rebuild walks every device and, for each one, starts again from the text box. The direct comparison reads `deviceListSearchTextBox.Text` once for the upper-cased name test and again for the lower-cased ID test. If neither matches, the hexadecimal test reads and lower-cases it a third time, and then either the converter or `Int32.TryParse` reads it a fourth time. None of these values depends on the device, so the cost grows with the list for no benefit.

A read of `Text` on a live text box is also not a plain field access. Windows Forms fetches the content from the underlying control and builds a new string, and each `ToUpper` or `ToLower` may allocate another. The handler runs on the UI thread, so the time spent here is time in which the form does not respond.

Take 300 devices and the search "0x113B8", with no direct match on any name or ID. At present that is one read for the empty check and four per device, 1201 in all, plus 300 runs of `ConvertIDStrToUInt32` followed by `ConvertIDUInt32ToStr`, all producing the same string. With the text captured up front it becomes one read, one upper-casing, one lower-casing and one pass through the two converters. Each device then costs only its attribute lookups and string comparisons.

The decimal route has the same shape. For "10", every device that fails the direct comparison goes through the "0x" test, then a parse, then `ConvertIDInt32ToStr`. I can settle whether the text is hexadecimal or an integer before the scan, since `StartsWith` on a non-null string and `TryParse` do not throw for bad input. The decimal conversion then happens once, and the remaining devices compare against the stored `strDevId`.

The tempting next step is to run the ID conversion before the scan as well, but that would change results. The comment at the start of the search branch says that a "0x" text the converter rejects ends the scan and keeps the matches found so far. Someone who has typed only "0x" directly matches every device whose ID starts that way, and the converter is never reached for those. Converting eagerly could throw before the first device is looked at and leave the tree empty.

So I keep the conversion lazy. `strDevId` starts as null and is filled by the first device that needs it, at the same point in the scan where the converter runs today. If the text is rejected, the exception arises at that same device, with the same earlier matches already in the tree. Only one of the two ID branches can apply to a given text, because the hexadecimal test comes first and its outcome is fixed for the whole scan, so a single variable serves both without mixing forms. It is a local, so nothing carries over from one search to the next.

I considered keeping the last search text and skipping the rebuild when it comes back unchanged. That would need to know whether the device XML has changed since, and the handler has no such signal. Showing a stale list is a worse outcome than repeating a cheap scan, so I stay with making the scan itself lighter and leave the order of the three tests alone.

Two smaller costs belong to the same rebuild. `GetDevNameAndDevId` looks up the `name` attribute once to see whether it exists and again to read it; holding the attribute after a single lookup gives the same answer, including for a name that is present but empty. This helps the full listing too, since that also passes through the method for each device. After the scan, `GetNodeCount(true)` walks every node below the root only to learn whether there are any. The devices sit directly under `deviceListNode`, so its immediate child count answers that question without a walk, and the first device is still selected when there is one.

What remains is one tree node creation per match, which is the real output of the search. The tree control still has to insert and expand those nodes, so a search that matches nearly everything gains less than one that matches little. I make no promise about the size of the improvement; it should be measured on a long list.

A test should pin the results rather than the speed. Useful cases are a name fragment in lower case, an ID prefix, a short hexadecimal form such as "0x10", the integer "10", plain text that matches nothing, and an empty box. The most important are "0x" alone and a malformed "0x" text placed against a list where some devices match directly before the first one that does not, since those show whether earlier matches survive. A device without a name should still receive its generated one.

@@ -369,8 +369,15 @@
             TreeNode treeNode = null;
             string devId = "";
             string devName = "";
-            string strDevId = "";//Converting different ID Representation to single representation to compare
-            if (this.deviceListSearchTextBox.Text != String.Empty)
+            string strDevId = null;//Converting different ID Representation to single representation to compare
+            // The search text cannot change during the scan, so it is read from the control and
+            // prepared once here instead of again for every device.
+            string searchText = this.deviceListSearchTextBox.Text;
+            string upperSearchText = searchText.ToUpper();
+            string lowerSearchText = searchText.ToLower();
+            bool isHexSearch = lowerSearchText.StartsWith("0x");
+            bool isDecimalSearch = Int32.TryParse(searchText, out int numId);
+            if (searchText != String.Empty)
             {
                 // Any exception, such as a "0x" text the converter rejects, ends the scan
                 // silently, and the tree keeps the matches found so far.
@@ -382,19 +389,23 @@
                     {
                         treeNode = this.GetDevNameAndDevId(ref devId, ref devName, node);
                         //Directly comparing device name
-                        if (devName.Contains(this.deviceListSearchTextBox.Text.ToUpper()) || devId.StartsWith(this.deviceListSearchTextBox.Text.ToLower()))
+                        if (devName.Contains(upperSearchText) || devId.StartsWith(lowerSearchText))
                         {
                             treeNode = deviceListNode.Nodes.Add(devName, devName);
                             treeNode.Tag = node;
                         }
                         // Searching by '0x'
-                        else if (this.deviceListSearchTextBox.Text.ToLower().StartsWith("0x"))
+                        else if (isHexSearch)
                         {
                             // The typed hex is parsed and turned back into a string by the same
                             // converters, so the comparison is against the converted string rather
-                            // than the raw text.
-                            UInt32 numConvId = ConverterUtils.ConvertIDStrToUInt32(this.deviceListSearchTextBox.Text.ToLower());
-                            strDevId = ConverterUtils.ConvertIDUInt32ToStr(numConvId);
+                            // than the raw text. This waits for the first device that needs it,
+                            // because a rejected text must not lose the direct matches before it.
+                            if (strDevId == null)
+                            {
+                                UInt32 numConvId = ConverterUtils.ConvertIDStrToUInt32(lowerSearchText);
+                                strDevId = ConverterUtils.ConvertIDUInt32ToStr(numConvId);
+                            }
                             if (devId == strDevId)
                             {
                                 treeNode = deviceListNode.Nodes.Add(devName, devName);
@@ -403,11 +414,14 @@
 
                         }
                         // Searching by '0'
-                        else if (Int32.TryParse(this.deviceListSearchTextBox.Text, out int numId))
+                        else if (isDecimalSearch)
                         {
-                            // Decimal input is converted the same way, so for example "10" is
+                            // Decimal input is also converted only once, so for example "10" is
                             // compared to the converted string form of 10.
-                            strDevId = ConverterUtils.ConvertIDInt32ToStr(numId);
+                            if (strDevId == null)
+                            {
+                                strDevId = ConverterUtils.ConvertIDInt32ToStr(numId);
+                            }
                             if (devId == strDevId)
                             {
                                 treeNode = deviceListNode.Nodes.Add(devName, devName);
@@ -434,10 +448,10 @@
             }
             this.deviceTreeView.ExpandAll();
             this.deviceTreeView.EndUpdate();
-            // GetNodeCount(true) counts all nodes under the root. If there is any match the first
-            // one is selected; otherwise the editing controls are cleared and disabled because no
-            // device is current.
-            if (this.deviceTreeView.Nodes[0].GetNodeCount(true) > 0)
+            // Devices sit directly under the root, so its own child count is enough. If there is
+            // any match the first one is selected; otherwise the editing controls are cleared and
+            // disabled because no device is current.
+            if (deviceListNode.Nodes.Count > 0)
                 this.deviceTreeView.SelectedNode = this.deviceTreeView.Nodes[0].Nodes[0];
             else
             {
@@ -478,9 +492,11 @@
         {
             TreeNode devTreeNode = null;
             devID = devNode.Attributes["ID"].Value;
-            if (((XmlElement)devNode).HasAttribute("name"))
-            {
-                devName = devNode.Attributes["name"].Value;
+            // One lookup both tests for the name and reads it; this runs for every listed device.
+            XmlAttribute nameAttribute = devNode.Attributes["name"];
+            if (nameAttribute != null)
+            {
+                devName = nameAttribute.Value;
             }
             else
             {
